Fits with the `zero` flag set give wrong curves. A `Linear` fit still solves for two terms although it has no constant, and its coefficients come back in positions that do not match a constant followed by a slope. A `Polynom` fit returns the constant supplied in `solution[0]`, but chooses its other coefficients, fitted values and residuals as if that constant were 0.

Both fit types should honour the constant in `solution[0]`: return it first, fit the remaining coefficients around it, and include it in fitted values and residuals. Polynomial fits with a constant of 0 and fits without `zero` must keep their results.

The `zero` flag means that the constant term is given and not fitted. `SolveLeastSquares` reads that constant from `solution[0]` into `factor`, lowers `nt` by one, and puts the constant back in front of the coefficients after the solve. That is the right outline, but it is incomplete for `Polynom` and absent for `Linear`.

The `Linear` failure is the more visible one. The condition that reads the constant and lowers `nt` tests only for `FitType.Polynom`, so a `Linear` fit keeps `nt` at 2. `CreateBasis` then sets its local `nt` to 2 again. Its comment says that the `zero` flag does affect `Linear`, so the two columns are x and x² instead of 1 and x. The switch at the end moves coefficients up only under `case FitType.Polynom`, so the coefficient of x stays in slot 0, where a caller expects the constant.

A small example shows the effect. With x = 1, 2, 3 and y = 2, 4, 6, the present lines solve for x and x² and leave about [2, 0] in `solution`. Read as constant and slope, that is a flat line at 2, although the data lie exactly on y = 2x. With the new lines there is one column, the slope is 28 / 14 = 2, and `solution` becomes [0, 2], which gives 6 at x = 3.

The `Polynom` failure appears only when the constant is not 0. The present block stores `factor` but leaves `t` pointing at the original `y`. The solver therefore looks for the best curve through the origin, and the constant is attached afterwards. This lifts the whole curve by `factor` away from the data it was fitted to.

Take x = 1, 2, 3 and y = 3, 5, 7 with `nt` = 2 and `solution[0]` = 1 on entry. The present slope is (3 + 10 + 21) / 14, about 2.43, so the returned curve 1 + 2.43x gives about 8.29 at x = 3, where the data say 7. Under the new lines the solver sees 2, 4, 6, finds slope 2, and returns [1, 2], which passes through all three points.

The direct cure is to subtract the constant from every y before solving. If c0 is fixed, minimising the squared residuals of y against c0 + c1·x + … is the same problem as minimising those of y − c0 against c1·x + …. I put the subtraction in `FixedConstantTransform`, which fills a separate array as the other transforms do, so the caller's `y` is not modified. When the constant is 0 the subtraction leaves every value as it is, so polynomial fits with that constant solve the same problem as before.

For `Linear` I considered keeping two columns and forcing the first coefficient, but that needs a constrained solve for something that one column expresses directly. Rejecting `zero` for `Linear` would also be wrong, because a straight line with a fixed constant is a perfectly ordinary request. Treating `Linear` exactly like a `Polynom` fit with `nt` = 2 needs no new mathematics and gives both types one meaning of the flag.

That choice forces the change in `CreateBasis`. The matrix `v` is allocated with `nt` columns, so it has a single column once `nt` drops to 1. If `CreateBasis` still raised `nt` to 2, the basis code would write past that column and throw. The assignment is also redundant for the ordinary case, since `SolveLeastSquares` sets `nt` to 2 for `Linear` before it reaches the matrix.

Fitted values need the constant as well. `ComputeStatistics` subtracts `yfit[i]` from the original `y[i]`, and nothing adds `factor` for a polynomial today. In the second example the present fitted values are about 2.43, 4.86 and 7.29, which describe neither the data nor the returned curve. Adding `factor` gives 3, 5 and 7 with zero residuals. The new branch names only `Linear` and `Polynom`, because for a logarithmic fit `factor` is a sign and must not be added. Without `zero`, `factor` keeps its initial 0 for these two types, so the branch has no effect there.

The shift loop also deserves care. It starts at `solution.Length - 1`, so with an array longer than the number of terms it moves old trailing values along with the fitted ones. For a `Linear` fit that could carry a stale slope into a higher slot. Starting at `nt`, which by then counts only the fitted coefficients, moves exactly those. When the array holds exactly the requested number of terms, the two bounds are the same. An array shorter than that breaks the requirement already stated in the comment above the decrement.

One consequence for callers is that `Linear` with `zero` now reads `solution[0]` on entry, so that slot must hold the wanted constant, or 0 for a line through the origin. The trend line calculator calls `SolveLeastSquares` and evaluates its `_coeffs` through `Aproximate`, so coefficient order matters to it. Whether it ever sets `zero`, and what it leaves in the first slot when it does, still has to be checked. The standard deviation of such a line probably changes too, since one term is now counted instead of two.

Tests should pin both examples, checking coefficients, fitted values and residuals, and should run each with `orto` off and on. A quadratic with a nonzero constant should recover its known coefficients, and a polynomial with constant 0 should match its present result. A `Linear` fit without `zero` guards the ordinary path, and a logarithmic fit with statistics guards against its sign being added to the fitted values. One more case should confirm that the input `y` array is unchanged after a fit with a nonzero constant.

@@ -38,6 +38,15 @@
             }
         }
 
+        // function transforms data to a linear or polynomial fit whose constant term is fixed
+        static void FixedConstantTransform(int np, double constant, double[] y, double[] yt)
+        {
+            // With c0 known, y = c0 + c1·x + c2·x² + ... is fitted as y − c0 = c1·x + c2·x² + ...,
+            // which needs no constant column. A constant of 0 leaves the values as they are.
+            for (int i = 0; i < np; i++)
+                yt[i] = y[i] - constant;
+        }
+
         // function creates basis functions corresponding to trigonometric fit
         static void FourierCreateBasisFunctions(int np, int nt, double[] x, double[,] basis)
         {
@@ -166,10 +175,10 @@
 
             // create the basis functions
 
-            if (fit == FitType.Linear) nt = 2;
-
-            // The switch uses the local nt, so a Linear fit always builds two columns, while the
-            // zeroing above used the caller's nt. The zero flag affects only Linear and Polynom.
+            // nt is the number of columns to build, and basis has exactly that many. The zero flag
+            // affects only Linear and Polynom: their columns then start at x, and nt must already
+            // leave out the constant term, so a Linear fit has two columns without zero and one
+            // with it.
             switch (fit)
             {
                 case FitType.Linear:
@@ -433,6 +442,12 @@
                 {
                     yfit[i] = factor * System.Math.Exp(yfit[i]);
                 }
+                else if (Fit == FitType.Linear || Fit == FitType.Polynom)
+                {
+                    // A fixed constant term has no basis column, so it is added here. factor is 0
+                    // when the constant was fitted along with the other terms.
+                    yfit[i] += factor;
+                }
 
                 Residuals[i] = y[i] - yfit[i];
                 sum += Residuals[i] * Residuals[i];
@@ -464,9 +479,10 @@
         // solve least square problems and compute fitted values, residuals, the standard deviation and the variance
         public static void SolveLeastSquares(int np, double[] x, double[] y, int nt, double[] solution, FitType fit, double[] yfit, double[] residuals, ref double StandardDeviation, ref double Variance, bool zero, bool orto)
         {
-            // factor carries the sign from a log transform or, for a zero-intercept polynomial,
-            // the constant term taken from solution[0] on entry. p and t are the data the basis is
-            // built from: the original arrays unless a transform applies.
+            // factor carries the sign from a log transform or, for a linear or polynomial fit with
+            // the zero flag, the fixed constant term taken from solution[0] on entry. p and t are
+            // the x and y data the fit is solved on: the original arrays unless a transform
+            // applies.
             double factor = 0;
             double[] p = x;
             double[] t = y;
@@ -492,14 +508,19 @@
             }
             if (fit == FitType.Linear) nt = 2;
 
-            // fitted curve passes through zero
-            if (zero && fit == FitType.Polynom)
+            // constant term is fixed; the fitted curve passes through zero if solution[0] is 0
+            if (zero && (fit == FitType.Linear || fit == FitType.Polynom))
             {
                 // The constant column is dropped, so one fewer term is solved for. solution must
                 // still have room for the original nt entries, because the coefficients are
                 // shifted back up afterwards.
                 factor = solution[0];
                 nt -= 1;
+
+                // The remaining terms are fitted to what the constant leaves over. A copy is used
+                // so y stays unchanged.
+                t = new double[np];
+                FixedConstantTransform(np, factor, y, t);
             }
 
             // create matrix
@@ -545,13 +566,16 @@
                 case FitType.Logarithmic:
                     solution[1] = factor * System.Math.Exp(solution[1] / solution[0]);
                     break;
+                case FitType.Linear:
                 case FitType.Polynom:
                     // Shifts the coefficients up one slot and puts the constant back in front. For
-                    // nt = 3 the solve gives [c1, c2, _], which becomes [factor, c1, c2].
+                    // three requested terms the solve gives [c1, c2, _], which becomes
+                    // [factor, c1, c2]; for a line [c1, _] becomes [factor, c1].
                     if (zero)
                     {
-                        // move solution up
-                        for (int i = solution.Length - 1; i > 0; i--)
+                        // move solution up; nt counts only the fitted coefficients here, so any
+                        // entries beyond them stay where they are
+                        for (int i = nt; i > 0; i--)
                         {
                             solution[i] = solution[i - 1];
                         }
